When a CT test is loaded from XML, an unrecognised CT_EXC_CurrentMeasurmentModes value silently becomes LowCurrent, and a fractional CT_Exc_StepNumber silently loses its fraction. Users should get a warning in the error list whenever loading alters either setting, so they don't test with values their file never contained.

The branch for CT_EXC_CurrentMeasurmentModes keeps HighCurrent and LowCurrent, and everything else, including an empty tag, ends in the else part, which assigns LowCurrent and says nothing. The step count has the same weakness: CT_Exc_StepNumber is parsed as a double and cast straight to int, so any fraction disappears. In both cases the loaded test differs from the stored one and ErrorWarnings gives no hint of it.

I keep the resulting values exactly as they are. Throwing on an unknown mode, or leaving the step count unset, would turn files that load today into failures, and the mode comment says the fallback exists to avoid throwing. Recording an ErrorWarning of type Warning fits better: the list is already passed to ParseDouble here, and I can supply strLocation, the element name and its path. I use two short texts, "Unsupported value" for the mode and "Truncated value" for the steps, so the two causes can be told apart.

For the mode, "HighCurrent" loads as before with no warning, while "Other" gives LowCurrent silently now and LowCurrent plus one warning afterwards. For the steps, "4.9" gives 4 silently now and 4 plus one warning afterwards; "5" gives 5 with no warning either way. I compare the parsed double with the int that is actually stored, so a number too large for an int is reported as well. The comparison is written as an absolute difference greater than zero because that is false for NaN. If ParseDouble returns NaN for unreadable text, which I still have to check, this branch adds no second warning on top of whatever ParseDouble records.

Callers that read the warnings after a load can now find extra entries for such files, which is the purpose. A test should pin down both the stored value and the number of warnings for "HighCurrent", an unknown mode, an empty mode tag, "5" and "4.9", and also that a tag following the altered one is still read.

@@ -487,6 +487,9 @@
                                     // An empty tag, a misspelled tag or any other mode all end up
                                     // here as LowCurrent.
                                     ExcitationTest.CurrentMeasurmentModes = CTEXCtMeasurmentModes.LowCurrent;
+                                    // The stored mode is not the one in use after loading, so the
+                                    // replacement is reported.
+                                    ErrorWarnings.Add(new ErrorWarning("Unsupported value", strLocation, lowerElement.Name.LocalName, lowerElement.GetPath("/"), ErrorWarningTypes.Warning));
                                 }
                                 break;
                             // The older tag "CT_Exc_PriTimeTest" and the newer combined name both
@@ -494,8 +497,18 @@
                             case "CT_Exc_PriTimeTest": case "CT_Exc_DeexitationTime_Or_StepTime": ExcitationTest.DeexitationTime_Or_StepTime = Utilities.ParseDouble(lowerElement, strLocation, ErrorWarnings); break;
                             case "CT_Exc_TimeTest": case "CT_Exc_TimeTest_Or_ResTime": ExcitationTest.TimeTest_Or_ResTime = Utilities.ParseDouble(lowerElement, strLocation, ErrorWarnings); break;
                             // The step count is read as a double and truncated toward zero, so
-                            // "4.9" becomes 4.
-                            case "CT_Exc_StepNumber": ExcitationTest.StepNumber = (int)Utilities.ParseDouble(lowerElement, strLocation, ErrorWarnings); break;
+                            // "4.9" becomes 4 and a warning is recorded.
+                            case "CT_Exc_StepNumber":
+                                double stepValue = Utilities.ParseDouble(lowerElement, strLocation, ErrorWarnings);
+                                int stepNumber = (int)stepValue;
+                                ExcitationTest.StepNumber = stepNumber;
+                                // The comparison is false for NaN, so only a number that the cast
+                                // has changed is reported here.
+                                if(Math.Abs(stepValue - stepNumber) > 0)
+                                {
+                                    ErrorWarnings.Add(new ErrorWarning("Truncated value", strLocation, lowerElement.Name.LocalName, lowerElement.GetPath("/"), ErrorWarningTypes.Warning));
+                                }
+                                break;
                             case "VExcTime": ExcitationTest.VExcTime = Utilities.ParseDouble(lowerElement, strLocation, ErrorWarnings); break;
                             // The flat resistance tags load into the voltage-based resistance
                             // test, and Resistance_WithCurrent has no flat tags.
